The map's ambient sound cuts hard between the birds and space loops as the player scrolls across the depth threshold, and it starts at full volume when the view opens. The switch should fade out and back in smoothly, with a duration designers can tune.

Every fixed update, the map works out the scroll depth in screens, wrapped by `% 8`. Above -3.5 it wants the birds clip and below that the space clip. When the wanted clip differs from `bgAS.clip`, it assigns the new clip and calls `Play()` right away. The volume never changes, so the old loop stops mid-sound and the new one starts at full volume. At -3.4 screens birds plays, and one small scroll to -3.6 swaps to space in a single frame. The first clip also starts at full volume when the view opens.

DOTween is already imported and used in this class, and it can tween an `AudioSource`'s volume. So I want one helper that takes the wanted clip path. It remembers the clip it is heading for in a separate field. That field matters: during a fade-out, `bgAS.clip` still holds the old clip, so comparing against it would restart the fade on every fixed step. If no clip has played yet, the helper sets the clip, starts at volume 0 and fades in. Otherwise it fades to 0, swaps the clip, plays it and fades back to 1. The duration is a public field defaulting to 0.8 s, so it can be tuned in the inspector. Volume 1 is the same level the source had before, since it is created with `AddComponent` and never adjusted. The branching in `EXFixedUpdate` then shrinks to a single call that picks the path with a ternary.

The fiddly case is reversing direction mid-fade. I call `DOKill()` on the source before starting a new tween. This drops the pending swap callback, because kill does not complete the tween, and the next fade continues from whatever volume the source has reached. Without this, a quick scroll back and forth could leave two callbacks fighting over the clip. The view can also be destroyed during a fade, so `EXOnDestroy` kills the source's tweens as well.

A test should check that scrolling from -3 to -5 screens leaves birds playing while the volume drops. After one fade duration, space should be playing and the volume rising back toward 1. A scroll of -9 screens still wraps to -1, so the helper is asked for birds and, as before, no switch happens.

@@ -61,9 +61,34 @@
     float lotteryRotateCD = 3;
     int updateCD = 0;
     public GameObject newGiftIcon;
+    public float ambientFadeTime = 0.8f;
+    AudioClip ambientClip;
     public override void EXOnDestroy()
     {
+        bgAS.DOKill();
         base.EXOnDestroy();
+    }
+
+    void SwitchAmbient(string path)
+    {
+        var clip = SoundManager.Load(path);
+        if (ambientClip == clip) return;
+        ambientClip = clip;
+        bgAS.DOKill();
+        if (bgAS.clip == null)
+        {
+            bgAS.clip = clip;
+            bgAS.volume = 0;
+            bgAS.Play();
+            bgAS.DOFade(1, ambientFadeTime);
+            return;
+        }
+        bgAS.DOFade(0, ambientFadeTime).OnComplete(() =>
+        {
+            bgAS.clip = clip;
+            bgAS.Play();
+            bgAS.DOFade(1, ambientFadeTime);
+        });
     }
 
     public override void EXAwake()
@@ -347,25 +372,10 @@
         base.EXFixedUpdate();
         // C# % keeps the dividend's sign, so a negative offset cycles through (-8, 0] screens.
         // Above -3.5 plays birds and deeper plays space: -5 screens is space, while -9 wraps to -1
-        // and plays birds. A clip restarts only when it changes.
+        // and plays birds. A change fades the old clip out and the new one in.
         var y = scrollContext.localPosition.y / ViewRoot.GameResolution.y % 8;
 
-        if (y > -3.5f)
-        {
-            if (bgAS.clip != SoundManager.Load("new/birds.ogg"))
-            {
-                bgAS.clip = SoundManager.Load("new/birds.ogg");
-                bgAS.Play();
-            }
-        }
-        else
-        {
-            if (bgAS.clip != SoundManager.Load("new/space.ogg"))
-            {
-                bgAS.clip = SoundManager.Load("new/space.ogg");
-                bgAS.Play();
-            }
-        }
+        SwitchAmbient(y > -3.5f ? "new/birds.ogg" : "new/space.ogg");
 
 
         // Accumulates fixed time. Each time it passes 4 s, the wheel gets a fresh -300 angular
